When the provider is started by hand with the "run" argument for testing, everything it reports through Program.Log still goes into the "Onlineakte" event log. Whoever is testing has to keep Event Viewer open to see what the worker does, and every test run leaves entries in the same log the real service writes to. Errors pop up as message boxes that stop the run until someone clicks them away.

I want an optional second argument, "console" (also accepted as "/console"). With it, log entries and errors are shown live in a console window instead of going to the event log. Plain "run" and service mode must behave exactly as they do today.

Program has two modes. Main checks whether args[0] is "run". If it is, it sets _bRun, creates a ProviderService, calls Worker() directly and returns. Otherwise it hands the service to ServiceBase.Run. The flag _bRun only matters in the two error paths: the catch in Main and the UnhandledException handler. There a MessageBox is shown when _bRun is set, and otherwise the exception text goes to _evtLog. Program.Log, which ProviderService calls with a message and an EventLogEntryType, ignores the mode and always writes to the event log.

For an interactive test run this is awkward. Normal progress is visible only in Event Viewer, under the same "Onlineakte" log and "Onlineakte Provider" source the production service uses, so test output and real output end up mixed. Errors use a modal MessageBox, which blocks the thread until someone clicks it. In a test run I want to watch the output scroll past in a window.

I will add a second, optional command-line word after "run". With "run console" or "run /console", compared without regard to case, a new static flag _bConsole is set. Log entries then go to the console instead of the event log, and both error paths print the exception there instead of opening a MessageBox. I parse the option only inside the existing run branch, so service mode can never switch it on. The first argument check (args[0] == "run") stays exactly as it is. Any other extra words are ignored, as they are today, so something like "run foo" behaves as before.

The console output goes through one helper, WriteConsole. It prints a timestamp, the entry type and the text, colouring errors and failure audits red and warnings yellow, and restores the previous foreground colour afterwards. ProviderService probably calls Program.Log from its worker and possibly from more than one thread. Changing the colour and writing the line are two steps, so I wrap them in a lock on a private object. Without it, concurrent entries could end up in the wrong colour or interleave. The format string uses the type's enum name, so an information entry shows as "[Information]" and an error as "[Error]".

In Log I check _bConsole at the very top and return right after WriteConsole. That means the ArgumentException path, which deletes and recreates the event source, is never reached in console mode. That is correct, because in console mode nothing touches the event log at all. The static constructor still creates or checks the event source and still builds _evtLog. I leave it alone: it runs before Main has parsed any arguments, and service mode needs it anyway.

There is a practical catch. The program references Windows Forms and uses MessageBox, so it is quite likely built as a Windows application rather than a console application. A Windows-subsystem process has no console, and Console.WriteLine writes nowhere. To make the option work either way, PrepareConsole asks kernel32's GetConsoleWindow whether a console is attached and calls AllocConsole only when there is none. This needs two DllImport declarations and a using for System.Runtime.InteropServices. If the exe turns out to be a console application, GetConsoleWindow returns the existing window and nothing extra happens.

If the process opened its own console, that window disappears the moment the process exits, taking the last messages and any final exception with it. So I record in _bOwnConsole whether AllocConsole succeeded. In that case a new WaitForKey helper prints "Beenden mit beliebiger Taste ..." and waits for a key, matching the German "Fehler" caption the file already uses. I call it from a finally block on Main's try/catch. That covers both a normal return after Worker() and the catch path, because the return inside the try still runs the finally. When the console already belonged to a parent shell I do not wait, since the shell keeps the output visible.

The UnhandledException handler needs the same treatment. An unhandled exception on a worker thread does not pass through Main's catch or finally; the runtime calls the handler and then ends the process. So in console mode the handler writes the exception with WriteConsole. If the process owns its console and e.IsTerminating is true, it also calls WaitForKey, so the text can be read before the window vanishes. When the runtime is not terminating, the handler must not block, so it only prints.

I considered simply adding Console output to Log alongside the event log write in run mode, without a new option. That would keep filling the shared event log during tests, and in a Windows-subsystem build it would write nowhere unless a console is allocated every time. Allocating one unconditionally would change the plain "run" experience. An explicit option keeps "run" exactly as it is and makes the console mode a deliberate choice. I also considered Trace output, but that needs a debugger or a listener to be seen, which is the same inconvenience as Event Viewer.

Some concrete cases. With args { "run" }, the loop over args starting at index 1 finds nothing, so _bConsole stays false and _bOwnConsole stays false. Log writes to _evtLog as before, an exception in Worker shows the "Fehler" MessageBox, and the finally does nothing. With args { "run", "console" }, today the second word is ignored and the behaviour is the same as plain "run". With the new code, a call such as Program.Log("Starte Abgleich", EventLogEntryType.Information) prints a line with the current time, "[Information]" and the text in the default colour. A warning prints in yellow. An exception from Worker is printed in red instead of a MessageBox, and if a console had to be allocated the window waits for a key. With args { "console" }, the first argument is not "run", so ServiceBase.Run is used just as today and the option has no effect.

Nothing that ProviderService passes to Log changes meaning. The signature and its overloads stay the same, and in service mode and plain run mode the event log write path is untouched. The event source name, the log name and the texts written to the event log are unchanged. Existing installations and anything reading that log see the same entries.

A test should pin down the argument handling: "run" alone leaves console mode off, and "run console", "run CONSOLE" and "run /console" switch it on. Console mode must never be reachable without "run" first. With console mode on and Console.Out redirected to a StringWriter, a Log call should produce one line containing the entry type name and the message. Nothing should be written to the event log, which I can check by asserting that no exception arises even when the event source is missing. The colour should be restored after an error entry. The key wait depends on AllocConsole, so I would check it by hand: start the exe from Explorer with "run console" and confirm the window stays open after the worker finishes.

@@ -3,6 +3,7 @@
 using System.ServiceProcess;
 using System.Windows.Forms;
 using System.Net;
+using System.Runtime.InteropServices;
 
 using Velvitra.Ext.Data;
 
@@ -42,10 +43,19 @@
 		
 		private static EventLog _evtLog;
 		private static bool _bRun = false; //are we run as windows service or command-line-tool?
+		private static bool _bConsole = false; //command-line-tool only: log to the console instead of the event log?
+		private static bool _bOwnConsole = false; //did we open the console window ourselves?
 		internal static EventLog EvtLog { get { return _evtLog; } }
 		internal static void Log(string strEntry) { Log(strEntry, EventLogEntryType.Information); }
 		internal static void Log(string strEntry, EventLogEntryType evtType)
 		{
+			if (_bConsole)
+			{
+				// test run with "console" option: show the entry instead of writing it into the event log
+				WriteConsole(strEntry, evtType);
+				return;
+			}
+			
 			try
 			{
 				// write the entry into the event log
@@ -66,6 +76,34 @@
 				// rethrow the exception, as we need the calling site to have this permission
 				throw;
 			}
+		}
+			
+		private static readonly object _objConsoleLock = new object();
+		private static void WriteConsole(string strEntry, EventLogEntryType evtType)
+		{
+			// the service may log from several threads, so color and text must be written together
+			lock (_objConsoleLock)
+			{
+				ConsoleColor colOld = Console.ForegroundColor;
+				switch (evtType)
+				{
+					case EventLogEntryType.Error:
+					case EventLogEntryType.FailureAudit:
+						Console.ForegroundColor = ConsoleColor.Red;
+						break;
+					case EventLogEntryType.Warning:
+						Console.ForegroundColor = ConsoleColor.Yellow;
+						break;
+				}
+				Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", DateTime.Now, evtType, strEntry);
+				Console.ForegroundColor = colOld;
+			}
+		}
+		
+		private static void WaitForKey()
+		{
+			Console.WriteLine("Beenden mit beliebiger Taste ...");
+			Console.ReadKey(true);
 		}
 			
 		private const string _strEventSource = "Onlineakte Provider";
@@ -89,6 +127,14 @@
 					// for test purposes
 					_bRun = true;
 					
+					// optional "console" (or "/console"): show log entries in a console window instead of the event log
+					for (int i = 1; i < args.Length; i++)
+					{
+						if (string.Equals(args[i], "console", StringComparison.OrdinalIgnoreCase) || string.Equals(args[i], "/console", StringComparison.OrdinalIgnoreCase))
+							_bConsole = true;
+					}
+					if (_bConsole) PrepareConsole();
+					
 					//run as a program
 					using(ProviderService ps = new ProviderService()) ps.Worker();
 					
@@ -100,9 +146,27 @@
 			}
 			catch(Exception ex)
 			{
-				if(_bRun) MessageBox.Show(ex.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if(_bConsole) WriteConsole(ex.ToString(), EventLogEntryType.Error);
+				else if(_bRun) MessageBox.Show(ex.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				else _evtLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
 			}
+			finally
+			{
+				// keep our own console window open, otherwise it closes together with the process
+				if(_bOwnConsole) WaitForKey();
+			}
+		}
+
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GetConsoleWindow();
+		
+		[DllImport("kernel32.dll")]
+		private static extern bool AllocConsole();
+		
+		private static void PrepareConsole()
+		{
+			// without an attached console (e.g. started from the explorer) console output would go nowhere, so open one
+			if (GetConsoleWindow() == IntPtr.Zero) _bOwnConsole = AllocConsole();
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlAppDomain)]
@@ -113,7 +177,13 @@
 		
 		private static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) 
 		{
-			if(_bRun) MessageBox.Show(e.ExceptionObject.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if(_bConsole)
+			{
+				WriteConsole(e.ExceptionObject.ToString(), EventLogEntryType.Error);
+				// the process ends right after this handler, so give a chance to read the message
+				if(_bOwnConsole && e.IsTerminating) WaitForKey();
+			}
+			else if(_bRun) MessageBox.Show(e.ExceptionObject.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else _evtLog.WriteEntry(e.ExceptionObject.ToString(), EventLogEntryType.Error);
 		}
 	}
